A record file can only be asked for one patient use at a time, and only by someone who already knows its id. There is no way to find out which uses the file contains, short of guessing ids and extracting each one. Callers should be able to get the ids present, each once and in recorded order, without lead files being built. Existing extraction must behave as before.

The only query this class offers over its records is ExtractUseData, which takes a use_id and hands back three lead files and a bool. That suits EventDataFile, which already has an id when it calls. It does not help code that has just read a record file and wants to know what is in it. Such code has to try ids one after another, and each successful try produces an ECG, a CMC and an impedance file that it may not want. The answer is already in the buffer, because every sector-count marker carries a UseCount.

I want a read-only walk that collects those counts. It starts at mDataOffset, reads a RecordHeader, remembers where the payload begins, and moves offset on by DataSize whatever the record type. Only when the OpCode is CDR_EVENT_SECTOR_COUNT does it parse a SectorCount, from the remembered position. Advancing before the type check keeps one rule for getting to the next record, and parsing from a separate _offset means the payload read cannot disturb the walk. The method touches no fields beyond mBuf and mDataOffset, so it can be called before or after an extraction without affecting it.

An alternative is to let ExtractUseData accept some "any use" value, but its three out parameters describe a single use and every uint may be a legitimate id, so that would muddle its contract. Returning the SectorCount objects is also possible, yet it pushes the removal of repeats onto each caller. A plain uint array is enough, since its elements can be passed straight back as use_id. I collect into a List and check Contains before adding: that keeps first-seen order, and the number of distinct uses in one file is probably small enough for a linear check not to matter.

Take a buffer whose records are a marker for use 7, a patient-data record, another marker for use 7, and a marker for use 9. Today a caller has to know to ask for 7 and 9 separately. With the new method it gets an array holding 7 and 9, the second 7 being dropped and the patient data stepped over. If the buffer ends at mDataOffset, the loop never runs and the result is an empty array, not null. A use count of 0 is reported like any other, because nothing here says it is invalid. A record cut short at the end gets no special treatment; how that surfaces depends on RecordHeader and BigEndian, which I still have to check.

Tests should pin down the repeated marker, the order when a higher id comes before a lower one, the empty buffer, and a file with records but no markers. One more should feed every returned id to ExtractUseData and expect true, since that agreement is what makes the list useful. The list needs System.Collections.Generic, and the summary at the top of the source should mention the new query.

@@ -4,9 +4,11 @@
  * whose use count matches. On the first match it creates the three lead files stamped with that
  * marker's milliseconds. It then hands off to AccumulatePatientData, which consumes consecutive
  * patient-data records. The raw buffer from mDataOffset onward is kept as read, and Serialize
- * writes it back after the header.
+ * writes it back after the header. GetUseIds lists the use counts found in the sector-count
+ * markers without creating any lead files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zentevik.LanmeBex.DataSDK.Common;
 using Zentevik.LanmeBex.DataSDK.Impl;
@@ -62,6 +64,34 @@
 				}
 				s.Write(mBuf, offset, len);
 			}
+		}
+
+		// List the patient uses that have at least one sector-count marker in this file. Each id
+		// appears once, in the order its first marker was recorded, and can be passed to
+		// ExtractUseData. The result is empty when the file holds no markers.
+		public uint[] GetUseIds()
+		{
+			List<uint> ids = new List<uint>();
+			int offset = mDataOffset;
+
+			while (offset < mBuf.Length)
+			{
+				RecordHeader hdr = new RecordHeader(mBuf, ref offset);
+
+				// The payload is parsed from a copy of the offset, so offset always lands on the
+				// next record whatever the record type.
+				int _offset = offset;
+				offset += hdr.DataSize;
+
+				if (hdr.OpCode != CdrSystemEventType.CDR_EVENT_SECTOR_COUNT)
+					continue;
+
+				SectorCount count = new SectorCount(mBuf, ref _offset);
+				if (!ids.Contains(count.UseCount))
+					ids.Add(count.UseCount);
+			}
+
+			return ids.ToArray();
 		}
 
 		// Convert the "CDR" format used in this file into the
